The armadillo's patrol step logic spells out the same wait before its next step three separate times, and the choice between waiting, watching and rolling is split between nested blocks and an early return. Someone tuning the patrol pace could easily change one wait and miss the others. State the wait once and make the three outcomes read as equal alternatives, with patrol behaviour and timing unchanged.

MoveToNextPathStep decides between three outcomes on each tick. If the enemy is too many rows beyond the player's cached case, it just waits. Otherwise a random draw below 20 makes it turn its detection field on and wait. Failing that, it turns the field off and carries on with m_MainPath. The waits after the first two outcomes and after a consumed path node are all the same call: Invoke on "MoveToNextPathStep" with MovementAnimationDuration + TimeBetweenPathSteps * MovementMultiplier. Nothing ties these three copies together, so a change to the rhythm has to be made three times, and a missed copy would give the enemy a different pace depending on which outcome it last took.

The second awkwardness is the shape. The random pause sits inside the else of the distance check and leaves through a return, while the distance check itself relies on falling out of the if. They are alternatives of the same decision, so I want a single if / else if / else chain. That makes the return unnecessary and leaves the rolling code at its present indentation. Using early returns throughout would also work, but it would re-indent the whole rolling part for no extra clarity.

For the wait I add a small private method, ScheduleNextPathStep, holding the one Invoke. Keeping only the delay in a shared value would still leave the method-name string repeated, and a typo in that string is something the compiler does not catch. I keep the cancelling of pending calls out of the helper, because its job is only to schedule. The string still names MoveToNextPathStep, so the pending call remains the same one as before.

The order of evaluation matters here. The random draw must still happen only when the enemy is within range, and else if guarantees that. An out-of-range enemy consumes no random number and leaves its detection field alone, just as now. With a draw of 19, the present lines enable the field, schedule and return; the new lines enable the field, schedule and reach the end of the chain. With a draw of 20, both disable the field and go on to the path check. For the timing, an animation of 0.5 s, a pause of 0.5 s and a multiplier of 2 give 1.5 s in every branch, before and after.

The public surface does not move. Gameplay tests call TryFindPathToNextPatrolStep directly and count on a guard looking on about one step in five, and the limit of 20 out of 100 stays. A test worth having would pin down that an out-of-range enemy only reschedules, that a watching one leaves its path unconsumed, and that both wait exactly as long as one that has just taken a step. The comment about the draw stays true and simply moves into the branch it describes.

@@ -166,20 +166,17 @@
         // waiting.
         if (transform.position.z * GridElement.CaseScaleInv.z > PlayerControl.CachedGridCase.z + MapManager.MAXIMUM_DEPTH_OF_FIELD_CASES)
         {
-            Invoke("MoveToNextPathStep", MovementAnimationDuration + TimeBetweenPathSteps * MovementMultiplier);
-        }
-        else
+            ScheduleNextPathStep();
+        }
+        else if (UnityEngine.Random.Range(0,100) < 20)
         {
             // Random.Range with integer bounds returns 0 to 99, so 20 of the 100 values make the
             // enemy stand and watch for one interval instead of moving.
-            if (UnityEngine.Random.Range(0,100) < 20)
-            {
-                EnableDetectionField();
-                Invoke("MoveToNextPathStep", MovementAnimationDuration + TimeBetweenPathSteps * MovementMultiplier);
-                
-                return;
-            }
-            
+            EnableDetectionField();
+            ScheduleNextPathStep();
+        }
+        else
+        {
             DisableDetectionField();
         
             if (m_MainPath != null && m_MainPath.Count > 0)
@@ -195,7 +192,7 @@
 
                 TryMoveToCaseRelative(relativeCase);
                 m_MainPath.RemoveAt(0);
-                Invoke("MoveToNextPathStep", MovementAnimationDuration + TimeBetweenPathSteps * MovementMultiplier);
+                ScheduleNextPathStep();
             }
             else
             {
@@ -203,6 +200,13 @@
             }
         }
         
+    }
+    
+    // Every outcome that keeps the chain going waits the same interval: one movement animation plus
+    // the pause between steps scaled by MovementMultiplier.
+    void ScheduleNextPathStep()
+    {
+        Invoke("MoveToNextPathStep", MovementAnimationDuration + TimeBetweenPathSteps * MovementMultiplier);
     }
     
     public override void InsertTemporaryPatrolStep(int x, int y, int z)
